When the article form refuses a name, code, barcode or description because a stored record already uses it, the error dialog gives only a general message. The user learns that the value is taken, but not by which article or product, and has to search the inventory for it. The dialog should also identify the stored record by its code and its name, for articles and products alike. What counts as a duplicate, the order of the checks, the existing message wording and where focus lands should all stay as they are.

violacionValoresUnicos decides whether a value is already taken by asking ConexionDB for rows that match and carry a different id, and it turns each answer into a number with Count() > 0. The number settles the yes or no, but the identity of the matching row is gone by the time the dialog is built. That is the root of the gap: the code meets the conflicting record and keeps nothing of it.

The messages confirm this. For names, SKU, barcode and description, string.Format receives a single argument, _ArticuloServicio or _ProductoServicio. For codes 2 and 3 the resource string is passed with no argument at all. So whatever the wording is, it cannot mention the clashing record. The user is moved to the right editor and knows what to change, but not what the value collides with.

This matters because a duplicate is often a sign that the article already exists. The useful next step is then to open that other record, not to invent a new code. The form is also opened from the purchasing screens, where the user probably has no inventory list at hand. A code and a name are enough to search with, and both columns are already used in these checks.

I limit the extra information to clashes with stored rows. When two articles of the same product share a name, both belong to the product being edited, so the user can find the other one without leaving the form. The record worth naming is the one that lives elsewhere. The sibling checks therefore keep their conditions and their dialogs, and only the comment above the name check changes, because it speaks of an else branch that no longer exists.

The direct way would be to leave each Count() and run a second query inside the failing branch. I decide against it because every predicate would then be written twice, and the two copies could drift until the dialog names a record that did not cause the refusal. Replacing Count() > 0 with a projection and FirstOrDefault() gives the answer and the record from one query. The predicates stay the same, so the outcome of each check is the same too.

I project to an anonymous type with only the code and the name instead of fetching whole entities. The form edits entities through the same ConexionDB, and loading a stranger's article into that context just to print two strings is unnecessary. A projected row is never null when a match exists, so the comparison with null is an exact replacement for the count being above zero.

The dialog text is built in one private helper, mostrarErrorRepetidoEnDB, which takes the message, a code and a name. All six stored-record branches need the same layout, and repeating the concatenation six times would invite small differences. The helper only shows the dialog. Selecting the article, switching to the general tab and focusing the editor stay in each branch, since those steps differ between articles and products.

The message texts come from StringFormsUtil, and I do not want a hard-coded Spanish phrase next to them. The added line therefore consists of data alone: the code, a dash and the name, separated from the message by a blank line. It needs no translation and leaves the existing wording intact. FrmDialogo probably grows or wraps for longer text, but with a long article name that is worth checking on screen.

Take a stored article with SKU "A-100" and name "Rojo", and a new article of another product also named "Rojo", with repeated names forbidden. At present the count is 1, the dialog shows only the formatted name message, and the method returns true. With the change the query returns that row, the dialog shows the same message followed by "A-100 - Rojo", and the method still returns true with focus on edtNombreArticulo.

Codes 2 and 3 gain the most. The code 3 check compares the article's code 3 with the art_codigo_2_cod of other rows, so typing "77" as code 3 can be refused because another article has "77" as its code 2. Today the user gets a fixed message and little hope of guessing that. If the holder has SKU "B-7" and name "Azul", the dialog will end with "B-7 - Azul". I leave the comparison itself alone, because which columns should clash is a separate question.

Blank parts need care. A stored article may have no SKU, or a product no barcode, and a fixed format would print a stray dash. The helper joins only the parts that are not blank, so a record without a code appears as its name alone. If both are blank nothing is appended and the dialog shows exactly the general message, which is the best that can be done with such a row.

Several stored rows can match at once, for instance when the setting that forbids repeated names was turned on after duplicates had been saved. FirstOrDefault() then picks whichever row the database returns first, and the dialog names one holder, not all of them. I accept that: one record is enough to explain the refusal, and a list could grow past what a dialog can hold. No ordering is promised, so nothing should depend on which one appears.

Two structural details follow from keeping the row in a local variable. The stored-row checks that were else if become plain if statements after the variable. That is safe because the branch before each of them ends in return true, so the later query still runs only when the earlier check passes. The description check needs braces around the body of its configuration condition, so that its query, like today, runs only when repeated names are forbidden.

The save path uses the method only as a condition, so its contract of true on the first violation must hold. A test should store one holder per rule and confirm that each clash still returns true and that the dialog text carries the holder's code and name. It should also cover a holder with a blank code, a blank code 2 that must not clash, and a product saved again unchanged, which must not match itself. FrmDialogo is probably modal, so reading its text in a test may need some way to close it.

@@ -3,9 +3,10 @@
  * and holds the form's button, shown and title handlers. violacionValoresUnicos runs its checks in
  * a fixed order: article names, SKU, codes 2 and 3, product barcode, then product description. The
  * first duplicate it finds shows an error dialog, moves the user to the general tab with the
- * matching editor focused, and returns true. Two inventory settings from the configuration
- * singleton turn the name checks and the code 2/3 checks on or off. The cancel and refresh helpers
- * use controladorArticulo to reload entity state.
+ * matching editor focused, and returns true. When a stored record holds the value, the dialog also
+ * gives the code and name of that record. Two inventory settings from the configuration singleton
+ * turn the name checks and the code 2/3 checks on or off. The cancel and refresh helpers use
+ * controladorArticulo to reload entity state.
  */
 using System;
 using System.Data;
@@ -36,9 +37,9 @@
                 {
                     // The count includes art itself, so more than one match means another article
                     // of this same product has the same name. For example, two articles both named
-                    // "Rojo" give a count of 2, and the first of them gets selected. The else
-                    // branch then looks in ConexionDB for a row with the same name and a different
-                    // id.
+                    // "Rojo" give a count of 2, and the first of them gets selected. When no
+                    // sibling clashes, ConexionDB is searched for a row with the same name and a
+                    // different id.
                     if (producto.inv_articulo.Where(a => a.art_nombre_nbr == art.art_nombre_nbr).Count() > 1)
                     {
                         // Selecting the article in lstArticulos shows the user which entry holds
@@ -53,11 +54,14 @@
                         return true;
                     }
                     //Buscar si no se repite entre lo que esta agregado en la DB 
-                    else if (controladorArticulo.ConexionDB.inv_articulo.Where(a => a.art_nombre_nbr == art.art_nombre_nbr && a.art_id_idt != art.art_id_idt).Count() > 0)
-                    {
-                        lstArticulos.SelectedValue = art.art_id_idt;
-                        new FrmDialogo().Show(StringFormsUtil._genTitMsjError, string.Format(StringFormsUtil._invMsjErrorNombreRepeFichArt, this._ArticuloServicio),
-                            FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                    var existente = controladorArticulo.ConexionDB.inv_articulo
+                        .Where(a => a.art_nombre_nbr == art.art_nombre_nbr && a.art_id_idt != art.art_id_idt)
+                        .Select(a => new { a.art_sku_cod, a.art_nombre_nbr }).FirstOrDefault();
+                    if (existente != null)
+                    {
+                        lstArticulos.SelectedValue = art.art_id_idt;
+                        mostrarErrorRepetidoEnDB(string.Format(StringFormsUtil._invMsjErrorNombreRepeFichArt, this._ArticuloServicio),
+                            existente.art_sku_cod, existente.art_nombre_nbr);
                         tabGeneral.Select();
                         edtNombreArticulo.Focus();
                         return true;
@@ -80,11 +84,14 @@
                     return true;
                 }
                 //Buscar si no se repite entre lo que esta agregado en la DB 
-                else if (controladorArticulo.ConexionDB.inv_articulo.Where(a => a.art_sku_cod == art.art_sku_cod && a.art_id_idt != art.art_id_idt).Count() > 0)
+                var existente = controladorArticulo.ConexionDB.inv_articulo
+                    .Where(a => a.art_sku_cod == art.art_sku_cod && a.art_id_idt != art.art_id_idt)
+                    .Select(a => new { a.art_sku_cod, a.art_nombre_nbr }).FirstOrDefault();
+                if (existente != null)
                 {
                     lstArticulos.SelectedValue = art.art_id_idt;
-                    new FrmDialogo().Show(StringFormsUtil._genTitMsjError, string.Format(StringFormsUtil._invMsjErrorCodsRepetFichArt, this._ArticuloServicio),
-                        FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                    mostrarErrorRepetidoEnDB(string.Format(StringFormsUtil._invMsjErrorCodsRepetFichArt, this._ArticuloServicio),
+                        existente.art_sku_cod, existente.art_nombre_nbr);
                     tabGeneral.Select();
                     edtSKU.Focus();
                     return true;
@@ -100,22 +107,27 @@
                 {
                     // The Trim check on the article's own code means a blank code 2 never counts
                     // as a duplicate.
-                    if (controladorArticulo.ConexionDB.inv_articulo.Where(a => 
-                        art.art_codigo_2_cod.Trim()!=string.Empty && a.art_codigo_2_cod == art.art_codigo_2_cod && a.art_id_idt != art.art_id_idt).Count() > 0)
-                    {
-                        lstArticulos.SelectedValue = art.art_id_idt;
-                        new FrmDialogo().Show(StringFormsUtil._genTitMsjError, StringFormsUtil._invMsjErrorCods2Repetidos,
-                            FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                    var existente2 = controladorArticulo.ConexionDB.inv_articulo
+                        .Where(a => art.art_codigo_2_cod.Trim()!=string.Empty && a.art_codigo_2_cod == art.art_codigo_2_cod && a.art_id_idt != art.art_id_idt)
+                        .Select(a => new { a.art_sku_cod, a.art_nombre_nbr }).FirstOrDefault();
+                    if (existente2 != null)
+                    {
+                        lstArticulos.SelectedValue = art.art_id_idt;
+                        mostrarErrorRepetidoEnDB(StringFormsUtil._invMsjErrorCods2Repetidos,
+                            existente2.art_sku_cod, existente2.art_nombre_nbr);
                         tabGeneral.Select();
                         edtCodigoArticulo2.Focus();
                         return true;
                     }
-                    else if (controladorArticulo.ConexionDB.inv_articulo.Where(a =>
-                        art.art_codigo_3_cod.Trim()!=string.Empty && a.art_codigo_2_cod == art.art_codigo_3_cod && a.art_id_idt != art.art_id_idt).Count() > 0)
-                    {
-                        lstArticulos.SelectedValue = art.art_id_idt;
-                        new FrmDialogo().Show(StringFormsUtil._genTitMsjError, StringFormsUtil._invMsjErrorCods3Repetidos,
-                            FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+
+                    var existente3 = controladorArticulo.ConexionDB.inv_articulo
+                        .Where(a => art.art_codigo_3_cod.Trim()!=string.Empty && a.art_codigo_2_cod == art.art_codigo_3_cod && a.art_id_idt != art.art_id_idt)
+                        .Select(a => new { a.art_sku_cod, a.art_nombre_nbr }).FirstOrDefault();
+                    if (existente3 != null)
+                    {
+                        lstArticulos.SelectedValue = art.art_id_idt;
+                        mostrarErrorRepetidoEnDB(StringFormsUtil._invMsjErrorCods3Repetidos,
+                            existente3.art_sku_cod, existente3.art_nombre_nbr);
                         tabGeneral.Select();
                         edtCodigoArticulo3.Focus();
                         return true;
@@ -124,15 +136,18 @@
             }
 
             // Producto Codigo
-            if (controladorArticulo.ConexionDB.inv_producto.Where(p => p.prd_codigo_barras_cod.ToUpper() == producto.prd_codigo_barras_cod.ToUpper() &&
-                p.prd_id_idt != producto.prd_id_idt).Count() > 0)
+            var mismoCodigo = controladorArticulo.ConexionDB.inv_producto
+                .Where(p => p.prd_codigo_barras_cod.ToUpper() == producto.prd_codigo_barras_cod.ToUpper() &&
+                    p.prd_id_idt != producto.prd_id_idt)
+                .Select(p => new { p.prd_codigo_barras_cod, p.prd_nombre_dsc }).FirstOrDefault();
+            if (mismoCodigo != null)
             {
                 // The product barcode is compared upper-cased on both sides, so "ab1" and "AB1"
                 // clash. The product's own id is excluded so that saving an existing product does
                 // not match itself. No article is selected here because the value belongs to the
                 // product.
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjError, string.Format(StringFormsUtil._invMsjErrorCodProdRepetFichaArt, this._ProductoServicio),
-                    FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                mostrarErrorRepetidoEnDB(string.Format(StringFormsUtil._invMsjErrorCodProdRepetFichaArt, this._ProductoServicio),
+                    mismoCodigo.prd_codigo_barras_cod, mismoCodigo.prd_nombre_dsc);
                 tabGeneral.Select();
                 edtCodigoBarras.Focus();
                 return true;
@@ -140,20 +155,43 @@
 
             // Producto Descripcion
             if(!Configuracion.Core.Configuracion.Instancia(false).Inventario.PermiteRepetirNombreArticulos)
-                if (controladorArticulo.ConexionDB.inv_producto.Where(p => p.prd_nombre_dsc.ToUpper() == producto.prd_nombre_dsc.ToUpper() &&
-                    p.prd_id_idt != producto.prd_id_idt).Count() > 0)
+            {
+                var mismaDescripcion = controladorArticulo.ConexionDB.inv_producto
+                    .Where(p => p.prd_nombre_dsc.ToUpper() == producto.prd_nombre_dsc.ToUpper() &&
+                        p.prd_id_idt != producto.prd_id_idt)
+                    .Select(p => new { p.prd_codigo_barras_cod, p.prd_nombre_dsc }).FirstOrDefault();
+                if (mismaDescripcion != null)
                 {
                     // The description is also compared without regard to case. It is checked only
                     // under the same setting that guards the article names.
-                    new FrmDialogo().Show(StringFormsUtil._genTitMsjError, string.Format(StringFormsUtil._invMsjErrorDescProdRepetFichaArt, this._ProductoServicio),
-                        FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                    mostrarErrorRepetidoEnDB(string.Format(StringFormsUtil._invMsjErrorDescProdRepetFichaArt, this._ProductoServicio),
+                        mismaDescripcion.prd_codigo_barras_cod, mismaDescripcion.prd_nombre_dsc);
                     tabGeneral.Select();
                     edtNombreProducto.Focus();
                     return true;
                 }
+            }
 
             // Reached only when no active check found a duplicate.
             return false;
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a value that a stored record already holds. The code and name
+        /// of that record go under the message, so that the user can look it up.
+        /// </summary>
+        private void mostrarErrorRepetidoEnDB(string mensaje, string codigo, string nombre)
+        {
+            // Blank parts are left out, so a record without a code shows only its name and no
+            // loose separator.
+            var registro = string.Join(" - ", new[] { codigo, nombre }.Where(t => !string.IsNullOrWhiteSpace(t)));
+
+            // A record with neither code nor name leaves the message on its own.
+            if (registro != string.Empty)
+                mensaje += Environment.NewLine + Environment.NewLine + registro;
+
+            new FrmDialogo().Show(StringFormsUtil._genTitMsjError, mensaje,
+                FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
         }
 
         #region Botones
